Link skill runs should be controllable from the rest of the game. Today only one-card and five-card runs can be started, although the sequence supports every count from one to five. Starting a run while another plays mixes the two: old coroutines keep going with the new count, the backdrop can vanish early, and cards can be stranded on screen.

Other scripts should be able to start a run of one to five cards, stop it, and ask whether one is playing. A new run should cleanly replace the current one. Unsupported counts should do nothing. Effects already spawned may play out.

The sequence is driven by one number, SkillNum, and one coroutine, LinkSkillActive. The two entry points are del1 and del2, both private: the first writes 1 into SkillNum, the second writes 5, and each then starts LinkSkillActive. That coroutine has five blocks, one per count, so runs of two, three and four cards are fully laid out, but nothing in the class offers a way to ask for them.

The more serious trouble is overlap. Neither del1 nor del2 checks whether a run is already going, and neither stops one. A second press overwrites SkillNum while the coroutines of the first run are still alive. The class comment says that every coroutine reads that shared field to choose its branch, so the first run's coroutines carry on under a count that was never theirs.

LinkSkillActive has the same weakness in itself. Its blocks are separate if statements, not an else chain, and all but the first contain waits. If a two-card run is in its 0.1 s wait when the field becomes 5, the coroutine starts CardSlot2, leaves its block, and then finds the last condition true as well. It starts the label and card 1 a second time and proceeds through all five cards, alongside the run that del2 has just started.

The backdrop suffers too. By its description it is hidden 0.2 s after the last card of a run begins its exit, and each run does that independently. Take del1 pressed at 0 s and again at 0.5 s, and call the time from a card's start to its exit h. Today the first run hides the backdrop at h + 0.2 s, while the second run's card does not begin to leave until 0.5 + h, so the second run loses its backdrop for its last half second. With the first run stopped at 0.5 s, the only hide left is the second run's, at 0.5 + h + 0.2 s.

The other direction strands cards. Take del2 at 0 s and del1 at 0.25 s. By then CardSlot1, CardSlot2 and CardSlot3 have started, at 0, 0.1 and 0.2 s. Today the first LinkSkillActive still starts CardSlot4 at 0.3 s and CardSlot5 at 0.4 s, although SkillNum now says 1, and the new single-card run takes over Card0 while Card1 and Card2 are mid-show. In the new version everything halts at 0.25 s, all five cards and the label go off screen, and only Card0 drops in again.

So the central piece is a StopLinkSkill that ends a run properly. Every coroutine here is started on this component by the class itself, so StopAllCoroutines is the right tool: it catches the label and card coroutines as well as the one that launches them. Keeping a handle to LinkSkillActive alone would not be enough, because the coroutines it starts are independent and would outlive it.

Stopping coroutines does not put anything back, though. A card halted during its hold would simply stay in the row, and a following run with fewer cards would never touch it. StopLinkSkill therefore parks all five cards and the label. I do this through TweenPosition, giving from and to the same off-screen point and restarting the tween with the same calls the class already uses. With both ends equal, the result does not depend on how far the tween had got. Writing to the transform directly would compete with a tween that is still enabled.

The label parks at x=-830, which is where it slides in from. The cards park at y=650 and z=50, which is meant to match the point they drop from; that is worth checking against the card coroutines. The x value of a parked card does not matter, since its next start supplies its own position. A target without a TweenPosition is left alone.

I also need to know whether a run is going. A separate flag would have to be cleared wherever a last card finishes, and those places would have to stay in step with the backdrop. The backdrop already carries this information: it is shown at the start of a run and hidden at its end. IsPlaying therefore reports Black.activeSelf. The last card may still be travelling out at the moment the answer turns false, which seems acceptable, because by then the run has nothing left to schedule.

StopLinkSkill does nothing when no run is playing. That matters for the ordinary case: a run started from rest does not move cards it does not use, so wherever the scene places them is respected. During a replacement the backdrop is hidden and shown again within the same call, because StartCoroutine runs LinkSkillActive immediately up to its first wait, so no frame should be drawn between the two.

PlayLinkSkill takes the count and is the single way in; del1 and del2 keep their names and pass 1 and 5. A count outside 1 to 5 is ignored before anything is touched, so a bad request neither interrupts the current run nor raises a backdrop that nobody lowers, which is what the comment on SkillNum warns about today. Clamping would be the alternative, but showing five cards for a request of nine hides a mistake in the caller.

With that in place the five blocks of LinkSkillActive can become one loop. They differ only in how far they go: label and card 1 at once, then each further card after another 0.1 s. The loop reads the count once, so a five-card run still starts its cards at 0, 0.1, 0.2, 0.3 and 0.4 s, and a single-card run still has no wait. A small switch maps a slot number to its coroutine, which leaves the card coroutines themselves alone.

Some limits remain. SkillNum stays public because a scene or another script may refer to it, and the card coroutines still read it, so its comment has to say that nobody else should write it during a run. Effects that have already spawned are not tracked and play out; I expect the prefabs to clean up after themselves, but that still has to be checked.

Tests should pin down three things. Counts 1 to 5 each start exactly that many cards, 0.1 s apart, while 0 and 6 change nothing, even during a run. Replacing a five-card run with a single card leaves Card1 to Card4 off screen and keeps the backdrop up until the new card's exit. Stopping mid-run hides the backdrop at once, makes IsPlaying false, and lets no further card start afterwards.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed "link skill" cutscene over the screen. A backdrop object is shown, a centre effect
  * spawns, a label slides across, and one to five card objects drop in and out in a centred row.
- * del1 and del2 set the card count in SkillNum and start LinkSkillActive, which starts the label
- * coroutine and the CardSlot coroutines 0.1 seconds apart. Every coroutine reads the shared
+ * PlayLinkSkill sets the card count in SkillNum and starts LinkSkillActive, which starts the label
+ * coroutine and the CardSlot coroutines 0.1 seconds apart. del1 and del2 are shortcuts for one and
+ * five cards. Only one run plays at a time: a new run first cuts short the one still playing,
+ * and StopLinkSkill does the same without starting another. Every coroutine reads the shared
  * SkillNum to pick its branch, so a card's position and effect point depend on the total count,
  * not only on its own index. The last card's coroutine hides the backdrop again.
  */
@@ -31,14 +33,15 @@
 	public GameObject Card4;
 	/// <summary>
 	/// Backdrop that is hidden in Start, shown when a run starts, and hidden 0.2 s after the last
-	/// card begins its exit.
+	/// card begins its exit, or at once when the run is cut short. IsPlaying relies on it being
+	/// active only during a run.
 	/// </summary>
 	public GameObject Black;
 	public GameObject SkillLabel;
 
 	/// <summary>
-	/// Card count from 1 to 5. Any other value only shows the backdrop and spawns the centre
-	/// effect, and nothing in this class hides the backdrop afterwards.
+	/// Card count of the current or latest run, from 1 to 5. PlayLinkSkill sets it. The card
+	/// coroutines read it while they run, so nothing else should write it during a run.
 	/// </summary>
 	public int SkillNum;
 	
@@ -57,21 +60,18 @@
 	/// Starts a single-card run.
 	/// </summary>
 	private void del1(){
-		SkillNum=1;
-		StartCoroutine(LinkSkillActive());
+		PlayLinkSkill(1);
 	}
 	/// <summary>
 	/// Starts a five-card run, the only count other than one that this class starts itself.
 	/// </summary>
 	private void del2(){
-		SkillNum=5;
-		StartCoroutine(LinkSkillActive());
-	}
-
-	/// <summary>
-	/// Each branch starts the label tween and card 1 at once, then each further card after another
-	/// 0.1 s, so in a five-card run card 5 starts at 0.4 s. SkillNum is read again after each wait,
-	/// so changing it during a run can also start a later branch's coroutines.
+		PlayLinkSkill(5);
+	}
+
+	/// <summary>
+	/// Starts the label tween and card 1 at once, then each further card after another 0.1 s, so in
+	/// a five-card run card 5 starts at 0.4 s. The count is read once, before the first wait.
 	/// </summary>
 	private IEnumerator LinkSkillActive(){
 		Black.SetActive(true);
@@ -79,45 +79,84 @@
 		// active when a run starts.
 		GameObject Effect_p=GameObject.Find("tagEffectPoint");
 		Instantiate(EffectSkill0,Effect_p.transform.position,Quaternion.identity);
-		if (SkillNum==1){
-			StartCoroutine(SkiilLabelActive());
+		int CardCount=SkillNum;
+		StartCoroutine(SkiilLabelActive());
+		for (int Slot=1;Slot<=CardCount;Slot++){
+			if (Slot>1){
+				yield return new WaitForSeconds(0.1f);
+			}
+			StartCardSlot(Slot);
+		}
+	}
+
+	private void StartCardSlot(int Slot){
+		switch (Slot){
+		case 1:
 			StartCoroutine(CardSlot1());
-		}
-		if (SkillNum==2){
-			StartCoroutine(SkiilLabelActive());
-			StartCoroutine(CardSlot1());
-			yield return new WaitForSeconds(0.1f);
+			break;
+		case 2:
 			StartCoroutine(CardSlot2());
-		}
-		if (SkillNum==3){
-			StartCoroutine(SkiilLabelActive());
-			StartCoroutine(CardSlot1());
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(CardSlot2());
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(CardSlot3());	
-		}
-		if (SkillNum==4){
-			StartCoroutine(SkiilLabelActive());
-			StartCoroutine(CardSlot1());
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(CardSlot2());
-			yield return new WaitForSeconds(0.1f);
+			break;
+		case 3:
 			StartCoroutine(CardSlot3());
-			yield return new WaitForSeconds(0.1f);
+			break;
+		case 4:
 			StartCoroutine(CardSlot4());
-		}
-		if (SkillNum==5){
-			StartCoroutine(SkiilLabelActive());
-			StartCoroutine(CardSlot1());
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(CardSlot2());
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(CardSlot3());
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(CardSlot4());
-			yield return new WaitForSeconds(0.1f);
+			break;
+		case 5:
 			StartCoroutine(CardSlot5());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a run until its backdrop is hidden again.
+	/// </summary>
+	public bool IsPlaying{
+		get{ return Black.activeSelf; }
+	}
+
+	/// <summary>
+	/// Starts a run with one to five cards, replacing a run that is still playing. Any other count
+	/// is ignored and leaves the current run alone.
+	/// </summary>
+	public void PlayLinkSkill(int CardCount){
+		if (CardCount<1 || CardCount>5){
+			return;
+		}
+		StopLinkSkill();
+		SkillNum=CardCount;
+		StartCoroutine(LinkSkillActive());
+	}
+
+	/// <summary>
+	/// Cuts the current run short: no further card starts, the label and all cards go off screen,
+	/// and the backdrop is hidden. Effects already spawned play out. Does nothing between runs.
+	/// </summary>
+	public void StopLinkSkill(){
+		if (!IsPlaying){
+			return;
+		}
+		StopAllCoroutines();
+		// The label waits where it slides in from, the cards at the height they drop from.
+		ParkOffScreen(SkillLabel,new Vector3(-830f,0f,0f));
+		Vector3 CardPos=new Vector3(0f,650f,50f);
+		ParkOffScreen(Card0,CardPos);
+		ParkOffScreen(Card1,CardPos);
+		ParkOffScreen(Card2,CardPos);
+		ParkOffScreen(Card3,CardPos);
+		ParkOffScreen(Card4,CardPos);
+		Black.SetActive(false);
+	}
+
+	private void ParkOffScreen(GameObject Target,Vector3 Pos){
+		TweenPosition twTarget=Target.GetComponent<TweenPosition>();
+		if(null!=twTarget){
+			// With both ends equal the object stays at Pos, however far the old tween had got.
+			twTarget.from=Pos;
+			twTarget.to=Pos;
+			twTarget.enabled=true;
+			twTarget.ResetToBeginning();
 		}
 	}
 
